The CreateLineCap factories on CustomLineCap2D only produce solid caps. Anyone who wants a hollow arrowhead or other open anchor has to assemble the shape by hand. Let callers ask for an outlined cap by anchor style and size, while existing calls keep giving solid ones.

The factory takes an anchor style and a size, asks Pen2D.CreateLineCap for the matching path, and always passes that path as the first constructor argument with null as the second. The first is the fill path and the second the stroke path, so every cap built this way is solid. The class can already hold a stroke path; only the factories offer no way to fill that slot. A hollow arrowhead, common in diagrams, therefore means calling Pen2D.CreateLineCap and the constructor directly.

I want the choice to be a boolean on additional overloads, one for a single size and one for a SizeF, matching the pair that exists. An optional parameter on the present methods would read the same in source but change their compiled signatures, so separate overloads are safer for code built against them. Setting both paths at once is not worth offering: if fill and stroke share the pen's color, as they probably do, the result is just a slightly larger solid shape.

Take a size of 8. Today the call becomes 8 by 8 and yields a cap with the anchor path as FillPath and a null StrokePath. The two-argument call still gives exactly that, since it passes false. With true, the same 8 by 8 path arrives as StrokePath and FillPath is null. The join stays LineJoin.Miter and the inset stays 0F in both cases, and the inset reported by Pen2D.CreateLineCap is still not used. If that method returns no path for some anchor, both slots are null either way.

Two visual effects follow from outlining. A stroke straddles its path, so an outlined cap probably reaches about half a pen width beyond the solid one, and the line itself may show through the hollow middle; callers can adjust BaseInset if that bothers them. It still has to be checked that the anchor paths are closed figures, because an open one would lack an edge when stroked. A test should pin which of FillPath and StrokePath is null for false, for true and for the old two-argument calls. The header comment calls the factories fill-only, so it needs to mention the outline too.

@@ -3,8 +3,8 @@
  * Path2D is turned into a GraphicsPath on first use and kept until disposal. Draw puts the cap at
  * a point derived from the line end and BaseInset, rotates it to the line's direction and centers
  * each shape on that point. The cap can be cloned and described for designer serialization through
- * its four-argument constructor, and static factories build fill-only caps from an anchor style
- * and size.
+ * its four-argument constructor, and static factories build either fill-only or outline-only caps
+ * from an anchor style and size.
  */
 using Privivan.ComponentModel;
 using Privivan.Ui;
@@ -210,12 +210,25 @@
 			// A single size gives a square cap; for example, 8 becomes 8 by 8.
 			return CustomLineCap2D.CreateLineCap(intLineCap,new SizeF(fltCapSize,fltCapSize));
 		}
+		public static CustomLineCap2D CreateLineCap(ELineAnchor intLineCap, float fltCapSize, bool bIsOutlined)
+		{
+			return CustomLineCap2D.CreateLineCap(intLineCap,new SizeF(fltCapSize,fltCapSize),bIsOutlined);
+		}
 		public static CustomLineCap2D CreateLineCap(ELineAnchor intLineCap, SizeF szCapSize)
 		{
+			return CustomLineCap2D.CreateLineCap(intLineCap,szCapSize,false);
+		}
+		public static CustomLineCap2D CreateLineCap(ELineAnchor intLineCap, SizeF szCapSize, bool bIsOutlined)
+		{
 			float fltBaseInset;
-			// The resulting cap is fill-only, with a miter join and zero inset.
-			Path2D objFillPath = Pen2D.CreateLineCap(intLineCap,szCapSize,out fltBaseInset);
-			return new CustomLineCap2D(objFillPath,null,LineJoin.Miter,0F);
+			// The anchor path becomes either the stroke path (outlined) or the fill path (solid),
+			// never both. The cap has a miter join and zero inset in both cases.
+			Path2D objAnchorPath = Pen2D.CreateLineCap(intLineCap,szCapSize,out fltBaseInset);
+			if(bIsOutlined)
+			{
+				return new CustomLineCap2D(null,objAnchorPath,LineJoin.Miter,0F);
+			}
+			return new CustomLineCap2D(objAnchorPath,null,LineJoin.Miter,0F);
 		}
 	}
 }
